The payment-method list that order handling builds always covers every restaurant in fm.etteremlista. It runs one query per restaurant, even when the caller only needs the currencies of the single restaurant an order belongs to. That caller then has to sift out the other restaurants' rows itself, and the extra queries run for nothing. The list should optionally be limited to one restaurant, identified by its id. Existing calls without that choice must behave exactly as today. A restaurant id not in the list should yield an empty list rather than an error.

Today getfullpenznem walks every entry of fm.etteremlista. For each entry it builds the same LEFT JOIN query, binds that entry's ettermekid and the munkanap that fm.aktmunkanap returns for it, and appends every row to one shared list. The only input is the open connection, so the caller cannot say which restaurant it cares about. The method always does as many round trips as there are restaurants and returns all of their payment methods mixed together, ordered by restaurant list position and then by fizetoeszkozid.

The need comes from how the result is used. The invoice printing code calls getfullpenznem(con) to fill a grid of payment methods. An invoice belongs to one restaurant, so on a terminal that serves several restaurants, that grid probably has to be narrowed to one etteremid afterwards, or it shows currencies that do not apply. Either way, the queries for the other restaurants are wasted. The natural fix is to let the caller name the restaurant up front.

I will add an optional long parameter, csaketteremid, defaulting to 0, to the signature. Zero means no restriction, which keeps the existing call getfullpenznem(con) compiling and behaving exactly as now. Restaurant ids are probably auto-increment keys starting at 1, so 0 is a safe "all" marker. That still has to be checked against how ettermekid values are assigned, but nothing in this method treats 0 as a real restaurant. An optional parameter is preferable to a second method name because the body is identical apart from one skip condition. Duplicating the query and reader loop would invite the two copies to drift apart.

The restriction belongs at the top of the loop, before the query is built and before fm.aktmunkanap is called. The per-entry query already filters by @etteremid, and the munkanap value is looked up per entry, so skipping non-matching entries with continue removes both the database round trip and the munkanap lookup. I considered querying the given id directly and bypassing fm.etteremlista altogether. That would let a caller fetch restaurants this terminal does not handle. It would also force me to pass my own long into fm.aktmunkanap without knowing its parameter type. Keeping the list as the authority of which restaurants exist here is the more conservative choice.

For the comparison I use Convert.ToInt64(fm.etteremlista[e].ettermekid) rather than comparing the field directly. The existing code only ever passes ettermekid to fm.aktmunkanap or calls ToString() on it, so its exact type is not pinned down here. Convert.ToInt64 accepts int, long or a numeric string alike, and matches how the method already turns fizetoeszkoz_etteremid into a long for the etteremid field. If the conversion ever threw, the existing catch would report it through fm.hiba and return null, like any other failure in the method.

Edge cases follow from the loop shape. If csaketteremid matches no entry, no query runs and the method returns an empty but non-null list. That keeps the distinction callers already rely on: null means something failed, and an empty list means there was simply nothing to show. If the same id appeared twice in fm.etteremlista, both entries would still be queried, exactly as without the restriction. The filter never changes what a matching entry contributes, and the ordering within a restaurant stays by fizetoeszkozid from the query's ORDER BY.

Take an example with two entries whose ettermekid values are 1 and 2, each restaurant having three payment methods. Under the present lines, getfullpenznem(con) runs two queries and returns six items: first the three with etteremid 1, then the three with etteremid 2. Under the new lines, the same call still returns those six in that order. getfullpenznem(con, 2) runs a single query and returns only the three items whose etteremid is 2. getfullpenznem(con, 5) runs no query and returns a list with Count 0.

Nothing else in the method needs to change. The megjelenites text, the IFNULL default of 1 for missing rates and the error path all stay as they are. The comments do need care. The file header and the summary both state that one query runs per fm.etteremlista entry, which becomes false once a restriction is given, so I will reword both and document the new parameter and its 0 default. I will also note at the return that an unmatched restriction yields an empty list, so nobody later mistakes that for an error.

A test should pin down three things. The default call must return the same rows in the same order as before. A call restricted to an existing restaurant must return only rows whose etteremid equals the given id, still ordered by fizetoeszkozid. A call with an id absent from fm.etteremlista must return an empty, non-null list without touching the database. A fourth check that the restricted call does not invoke fm.aktmunkanap for other restaurants would confirm that the skip happens before any per-entry work.

@@ -1,8 +1,9 @@
 /*
  * Collects payment-method rows with exchange rates into one list of penznemtype objects. For each
  * entry of fm.etteremlista, one query runs with that entry's ettermekid and the value
- * fm.aktmunkanap gives for it, and each result row becomes one list item. Any exception ends the
- * whole method.
+ * fm.aktmunkanap gives for it, and each result row becomes one list item. The caller may limit
+ * the list to a single restaurant; entries of other restaurants are then skipped without a query.
+ * Any exception ends the whole method.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     public partial class rendelesek : Form
     {
         /// <summary>
-        /// One query runs per fm.etteremlista entry on the open DBd connection, and rows are
-        /// appended in list order, then by fizetoeszkozid.
+        /// One query runs per considered fm.etteremlista entry on the open DBd connection, and rows
+        /// are appended in list order, then by fizetoeszkozid.
         /// </summary>
-        public List<penznemtype> getfullpenznem(MySqlConnection DBd)
+        /// <param name="DBd">Open connection the queries run on.</param>
+        /// <param name="csaketteremid">
+        /// When not 0, only entries whose ettermekid equals this id are queried; with the default 0
+        /// every entry is queried as before. An id missing from fm.etteremlista gives an empty list.
+        /// </param>
+        public List<penznemtype> getfullpenznem(MySqlConnection DBd, long csaketteremid = 0)
         {
             try
             {
@@ -28,6 +34,12 @@
 
                 for (int e = 0; e < fm.etteremlista.GetLength(0); e++)
                 {
+                    // With a restriction given, entries of other restaurants are skipped before
+                    // their munkanap is looked up or any query runs for them.
+                    if (csaketteremid != 0 && Convert.ToInt64(fm.etteremlista[e].ettermekid) != csaketteremid)
+                    {
+                        continue;
+                    }
 
                     // The rate condition sits in the LEFT JOIN's ON clause, so payment methods
                     // with no rate row for that munkanap still appear, and IFNULL then gives them
@@ -66,6 +78,7 @@
                         }
                     }
                 }
+                // If the restriction matched no entry, no query ran and the list is empty, not null.
                 return penznemek;
             }
             catch (Exception Ex)
